Team records carry a name, a number and a region that fight captions should show after the team name, but the model gives no way to get that caption. Every screen has to glue the parts together itself, and each one handles a missing name, region or number in its own way, which leaves stray brackets or blank captions. The team model should produce the caption itself: name plus region, optionally led by the team number. Its property name should be available the same way as Id, Name and Num, so views can bind to it without hard-coded strings.

The team model holds Id, ExtId, Num, Name, the IsTeam and IsActive flags, and a Region that is not stored. The comment on Region says it is shown after the team name in fight captions. Nothing in the class turns these parts into a caption, though. A consumer only gets the raw strings and has to decide how to join them, what to do when Region is empty, and what to show when Name is missing. That logic belongs with the data, because the rule is part of what a team record means: name, then region in parentheses.

The class already has a pattern for exposing property names to bindings. The static constructor builds an expression tree for each getter (get_Id, get_Name, get_Num), passes it to ExpressionUtils.GetPropertyName<TeamModel>, and stores the result in a static readonly field. Instance properties such as NamePropertyName return that field. A caption that views bind to should follow the same path, so I add a CaptionPropertyNameInternal field, a fourth block in the static constructor that resolves it from get_Caption, and a CaptionPropertyName instance property next to NumPropertyName. Caption is a string, like Name and Num, so its lambda body needs no Expression.Convert. Only Id, being a nullable Int64, needs the conversion, as its comment explains.

The caption is a read-only property, Caption, backed by a public method GetCaption(bool includeNum). The property is what bindings use, and it resolves to GetCaption(false): name followed by region. The method also serves the fight screens that want the team number in front, as in a draw list, without each screen building that variant by hand. I considered a settable flag on the instance that decides whether Num is included. A flag like that would be state that Assign does not copy and that a shared instance would leak between screens, so a method argument is cleaner.

I build the text with a StringBuilder. System.Text is already imported and otherwise unused. Each part is trimmed first, and a part that is null or empty after trimming is skipped. A separating space is written only when something already stands in the builder, so the result never starts with a space or has a double space. The region is appended as " (Region)" only when it has content, so an empty or whitespace-only Region never produces "()".

The fallback when Name is missing matters. A team record loaded with only a number would otherwise give an empty caption, or just "(North)". When includeNum is false and Name is blank, the number takes the name's place, because it is the only thing left that identifies the team. When includeNum is true the number is already in front, so it is not repeated.

Some concrete values. Take Num "7", Name "Dynamo", Region "North". Today a caller gets three separate strings and nothing else. After the change Caption is "Dynamo (North)" and GetCaption(true) is "7 Dynamo (North)". Take Num "7", Name null, Region null: Caption is "7", and GetCaption(true) is also "7" rather than "7 7". With Name "  Dynamo  " and Region "   ", both forms trim the name and drop the blank region: "Dynamo" and "7 Dynamo". With every part null the result is the empty string, not null, so bindings and string concatenation downstream stay safe.

Caption is not marked DataMember or DataField. It is derived from Num, Name and Region, and adding it to the data contract would change the serialized form that saved data and the field-name access through _dtoFactory rely on. Keeping it off both attribute sets leaves IDataTransferObject.GetFieldValue and SetFieldValue unchanged. The DataTransferObjectFactory is built from typeof(TeamModel) and probably maps only properties that carry DataField, so it should ignore the new read-only property. That still has to be checked, because a factory that walks every public property would see a getter without a setter.

Assign and the two Clone methods need no new copying, since Caption has no storage of its own. Region is the one input that Assign does not copy, and the comment on ICloneable.Clone already says the clone keeps its own default for it. As a result, a clone's caption shows the name without a region until someone sets Region again. I extend that comment to say so, because the caption makes the loss of Region visible where before it was a silent default. I leave Assign itself alone. Copying Region would change what existing clones hold, and the task does not ask for that.

Property change notification is not part of this. Num, Name and Region are auto-properties, and TeamModel_PropertyChanged is empty, so a binding to Caption behaves like a binding to Name does today. It reads the value when the view refreshes. Wiring change events for the derived property would mean touching NotifyModifiedModel behaviour that other models share, and that is a separate change.

Two comments have to follow the code. The file header says the static constructor resolves the Id, Name and Num property names, which becomes incomplete once Caption is resolved there too. The Region summary should point out that the caption is where the region shows up. The DebuggerDisplay attribute stays as it is, since it shows raw fields for debugging and not a user caption.

Nothing existing changes for callers. ITeamModel is untouched, so TeamDisciplineModel, which reads model.TeamModel through the interface, compiles and behaves as before. The new members live only on the concrete class and are reached through it or through binding by name. The extra static block runs once, alongside the others. A failure there would surface as a type initializer exception for the whole class, the same risk the existing blocks carry, and it is avoided by the get_Caption getter existing under exactly that name.

A test should pin down several things. CaptionPropertyName equals "Caption". Caption and GetCaption(true) give the values above for the full, name-less, whitespace and all-null cases. No result contains "()", a leading or trailing space, or a double space. A clone made through ICloneable<ITeamModel>.Clone gives the region-less caption of the same team. A further check that GetFieldValue with "name" still works after the change guards the data-transfer path.

@@ -1,8 +1,9 @@
 /*
  * Holds one team record (ids, number, name, team and active flags) that is serialized as a data
- * contract and read or written by field name. The static constructor resolves the Id, Name and Num
- * property names once from expression trees and builds one field-access factory that every
- * instance shares. Both Clone methods create a fresh instance and fill it through Assign.
+ * contract and read or written by field name. The static constructor resolves the Id, Name, Num
+ * and Caption property names once from expression trees and builds one field-access factory that
+ * every instance shares. Caption is derived from Num, Name and Region and is not stored. Both Clone
+ * methods create a fresh instance and fill it through Assign.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
 		private static readonly string IdPropertyNameInternal;
 		private static readonly string NamePropertyNameInternal;
 		private static readonly string NumPropertyNameInternal;
+		private static readonly string CaptionPropertyNameInternal;
 		private static readonly IDataTransferObjectFactory _dtoFactory;
 
 		private bool _initialized;
@@ -47,6 +49,11 @@
 				var param = Expression.Parameter(typeof(TeamModel), "p");
 				Expression<Func<TeamModel, object>> lambda = Expression.Lambda<Func<TeamModel, object>>(Expression.Property(param, typeof(TeamModel).GetMethod("get_Num", new Type[] { })), param);
 				NumPropertyNameInternal = ExpressionUtils.GetPropertyName<TeamModel>(lambda);
+			}
+			{
+				var param = Expression.Parameter(typeof(TeamModel), "p");
+				Expression<Func<TeamModel, object>> lambda = Expression.Lambda<Func<TeamModel, object>>(Expression.Property(param, typeof(TeamModel).GetMethod("get_Caption", new Type[] { })), param);
+				CaptionPropertyNameInternal = ExpressionUtils.GetPropertyName<TeamModel>(lambda);
 			}		
 			// Built from the concrete type and used by both IDataTransferObject methods for every
 			// instance.
@@ -107,11 +114,19 @@
 		}
 
 		/// <summary>
-		/// Region shown after the team name in fight captions; not stored.
+		/// Region shown after the team name in fight captions (see Caption); not stored.
 		/// </summary>
 		public string Region {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Caption used in fight captions: the team name followed by the region in parentheses
+		/// when a region is set. Falls back to the number when the name is empty. Not stored.
+		/// </summary>
+		public string Caption {
+			get { return GetCaption(false); }
 		}
 
 		public bool IsDetached {
@@ -136,6 +151,40 @@
 		public string NumPropertyName
 		{
 			get { return NumPropertyNameInternal; }
+		}
+
+		public string CaptionPropertyName {
+			get { return CaptionPropertyNameInternal; }
+		}
+
+		/// <summary>
+		/// Builds the caption from the name and region; when includeNum is set the number is put
+		/// in front of it. Blank parts are skipped, so no empty brackets or extra spaces appear.
+		/// Never returns null.
+		/// </summary>
+		public string GetCaption(bool includeNum) {
+			string num = Num == null ? null : Num.Trim();
+			string name = Name == null ? null : Name.Trim();
+			string region = Region == null ? null : Region.Trim();
+
+			StringBuilder sb = new StringBuilder();
+			if (includeNum && !String.IsNullOrEmpty(num)) {
+				sb.Append(num);
+			}
+			if (!String.IsNullOrEmpty(name)) {
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(name);
+			} else if (!includeNum && !String.IsNullOrEmpty(num)) {
+				// Without a name the number is the only thing that identifies the team.
+				sb.Append(num);
+			}
+			if (!String.IsNullOrEmpty(region)) {
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append('(').Append(region).Append(')');
+			}
+			return sb.ToString();
 		}
 
 		private void TeamModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -171,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Region and UID are not copied by Assign, so the clone keeps its own defaults for them.
+		/// Region and UID are not copied by Assign, so the clone keeps its own defaults for them
+		/// and its caption shows no region until one is set.
 		/// </summary>
 		object ICloneable.Clone() {
 			TeamModel model = new TeamModel();
